Several class code rules in the CCA scripts are written out more than once. FuncCCACol14 and FuncCCA_2025_Col15 each carry their own copy of the same rate table, buried in nested branches that also hold rates for class 46 which can never apply. The lists of qualifying and restricted classes are likewise repeated from script to script. A yearly update can easily miss a copy or change a number that has no effect. Each shared rule should stand in one readable place, with every script storing exactly the values it stores today and keeping its name and argument positions.

What I want to fix here is not a wrong number but the way the numbers are kept. FuncCCACol14 and FuncCCA_2025_Col15 both take a floored difference, multiply it by a rate that depends on the class code in argument 2, and round to two places. The rate tables agree today, but each script spells its own table out, and the comment on the 2025 script itself warns that changing one without the other makes the two years disagree. A warning in a comment is the only thing holding them together.

The tables are also hard to read. In FuncCCACol14 the rate for a class such as 43.1 is chosen in the innermost of several nested tests and then carried outwards through CR432, CR53, Assign14, CR55 and CR44 before it reaches the multiplication. To learn the rate for one class I have to follow that whole chain and convince myself that no outer selection replaces the value on the way.

Worse, both tables hold rates that cannot apply. In FuncCCACol14 the expression that gives class 46 the rate 2.33E-1m sits inside a block entered only when the class is not 46. In FuncCCA_2025_Col15 the branch that computes 2 plus one third for class 46 sits inside the same kind of block. The two dead values do not even agree with each other. The live rate in both scripts is 0.6667, supplied by the last selection. Someone told to update class 46 could change the dead entry, see plausible code, and find the result unmoved.

The class lists have the same weakness on a smaller scale. The codes 44, 46, 50 and 53 are tested in FuncCCACol4, in FuncCCAColumn8 and in FuncCCAColumn9, each time written out afresh. The codes 13, 14, 23, 24, 27, 34 and 52 are tested in FuncCCACol15 and again in FuncCCA_2025_Col18, which adds class 12. If a code joins one of these lists, every copy has to be found by hand, and the local names differ enough that a search for one will not lead to the others.

So I put three private static helpers ahead of the scripts. GetCol14ClassRate returns the rate for a class, SupportsCCA40 answers the four-code question, and IsHalvingRestricted answers the seven-code one. The first is a flat series of tests that each return one rate, with 0 at the end for any class not named. The table can then be read from top to bottom, and the order hardly matters because no class code appears in two of the tests.

I considered having FuncCCA_2025_Col15 read the value stored by FuncCCACol14, since the arithmetic matches. That would be wrong, because the two scripts are given their own arguments and probably serve different layouts of the schedule. What they share is the rate, not the amount. I also considered a static dictionary keyed by decimal, but class 50 gets its rate from Context.Divide(9, 11), which needs the context of the running script. A method taking Context handles that case like the others, and the class keeps no shared state. A switch over decimal codes would depend on the language version the project is built with, so plain comparisons are the safer choice.

Class 50 deserves care. I keep the call to Context.Divide rather than writing a literal fraction or dividing with the operator, because I do not want to assume anything about how that method treats precision. It is still called only when the class is 50, and its result still goes straight into a decimal. The one-third division for class 46 disappears with its unreachable branch, so no reachable path loses a call.

Take arguments 1000 and 200 with class 46. Under the present lines of FuncCCACol14 the floored difference is 800, the outer test skips the inner blocks, the final selection gives 0.6667, and the product is 533.36. Under the new lines the helper returns 0.6667 at its second test and the product is again 533.36. Through FuncCCA_2025_Col15 the same three arguments also give 533.36 before and after, and now for the same reason rather than by two parallel derivations.

A class deep in the nesting works the same way. With arguments 1000 and 0 and class 43.1, the present code falls through the tests for 46, 44, 55 and the pair 43.2 and 53, picks 0.15, and carries it out to give 150. The helper reaches its test for 43.1, 54 and 56 and returns 0.15, so the product is 150 as well. A class in none of the tests, such as 8, gets 0 either way, and the stored amount is zero.

FuncCCA_2025_Col18 needs its difference kept visible. Class 12 is restricted there but is not in the list FuncCCACol15 uses, so it must not move into the shared list. I leave the IsClass12 test in the script and combine it with the shared answer. With class 12 the flag is true today and stays true; with class 13 it is true through the shared list; with class 8 it is false and the block that follows runs. FuncCCACol15 given class 12 still goes on to its calculation, exactly as now.

The flag in that script is called ColumnApplicable although a true value means the calculation is skipped. It is tempting to rename it, but the existing comment explains it and a rename would not serve this purpose, so the name and the comment stay. In the same way I keep the locals IsClassSupportCCA40, IsNecessaryClassType, IsClassApplicable and IsClassRestrict, so the conditions that follow them need no change. The residency and province conditions around these lists are separate matters and remain with their own scripts.

When arguments are read matters too, since evaluating one may have effects in the engine that I cannot rule out from here. All five scripts that test a class list read the class code before testing it, and so do the two rate scripts. The helpers receive the code as a plain decimal and never call Context.Argument themselves, so neither the positions nor the order of reads moves. Scripts in this form are looked up by form name and function name, as the "T1G", "FuncIsLessOrEqual" call elsewhere in the program does, so the public method names and the names given to Context.Assign must stay as they are. The helpers are private and carry no _Script suffix, so nothing should take them for a script.

Some comments have to follow. The FuncCCACol14 summary speaks of nested branches and lists the rates, and the 2025 summary repeats the list and ends with the warning about the two tables. Both now point at the shared rate table instead, so the documentation does not become the next duplicate. The file header gains a sentence saying that a few class code rules serve more than one script and stand ahead of them.

A test should pin the rates through both scripts rather than through the helper: the same three arguments for each of 50, 46, 44, 55, 43.2, 53, 43.1, 54, 56 and one unlisted class, with equal stored amounts expected from the two. It should also check that a negative difference still gives zero. For the lists, I would check each of the four codes and one outsider in the three scripts that use them, and class 12 in both FuncCCACol15 and FuncCCA_2025_Col18, since that is the one place where the shared rule and its user must differ.

@@ -4,8 +4,9 @@
  * Context.Argument. Some also read Context.GetSystemValue or Context.GetValueBool. Each computes
  * one value and stores it with Context.Assign under the form "T1G", for Context.CurrentMultiple(),
  * and under its own method name without the T1G_ prefix and _Script suffix. The scripts share no
- * fields, so the argument positions are the only contract between each script and its caller. Many
- * branches compare a numeric class code with exact decimal literals such as 10.1m or 43.2m.
+ * fields, so the argument positions are the only contract between each script and its caller. A few
+ * class code rules serve more than one script and stand once, ahead of the scripts. Many branches
+ * compare a numeric class code with exact decimal literals such as 10.1m or 43.2m.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -17,6 +18,73 @@
 {
 	sealed partial class T1G
 	{
+
+		#region Shared class code rules
+
+		// Each rule here is used by more than one script. The helpers take the class code as a
+		// value and never read Context.Argument, so every script keeps control of which positions
+		// it reads and when.
+
+		/// <summary>
+		/// Rate for the class code, shared by FuncCCACol14 and FuncCCA_2025_Col15. A class that is
+		/// not listed gets 0.
+		/// </summary>
+		private static decimal GetCol14ClassRate(TaxElements.CurrentContextCS Context, decimal Class)
+		{
+			// Class 50 is the only case whose rate comes from Context.Divide instead of a literal.
+			if (Class == 50)
+			{
+				return Context.Divide(9, 11);
+			}
+			if (Class == 46)
+			{
+				return 0.6667m;
+			}
+			if (Class == 44)
+			{
+				return 3;
+			}
+			if (Class == 55)
+			{
+				return 0.875m;
+			}
+			if (Class == 43.2m || Class == 53)
+			{
+				return 0.5m;
+			}
+			if (Class == 43.1m || Class == 54 || Class == 56)
+			{
+				return 0.15m;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True for class codes 44, 46, 50 and 53. FuncCCACol4, FuncCCAColumn8 and FuncCCAColumn9
+		/// store 0 for every other class.
+		/// </summary>
+		private static bool SupportsCCA40(decimal Class)
+		{
+			return Class == 44 || Class == 46 || Class == 50 || Class == 53;
+		}
+
+		/// <summary>
+		/// True for class codes 13, 14, 23, 24, 27, 34 and 52, for which FuncCCACol15 and
+		/// FuncCCA_2025_Col18 store 0 instead of a halved amount. FuncCCA_2025_Col18 also excludes
+		/// class 12, which it tests on its own.
+		/// </summary>
+		private static bool IsHalvingRestricted(decimal Class)
+		{
+			return Class == 13
+				|| Class == 14
+				|| Class == 23
+				|| Class == 24
+				|| Class == 27
+				|| Class == 34
+				|| Class == 52;
+		}
+
+		#endregion
 
 		#region T1G_FuncCCATerminal_Script
 
@@ -71,11 +139,7 @@
 		{
 			decimal Classnumber = 0;
 			Classnumber = Context.Argument(1);
-			bool IsClass44 = Classnumber == 44;
-			bool IsClass46 = Classnumber == 46;
-			bool IsClass50 = Classnumber == 50;
-			bool IsClass53 = Classnumber == 53;
-			bool IsClassSupportCCA40 = (IsClass44 || IsClass46 || IsClass50) || IsClass53 ;
+			bool IsClassSupportCCA40 = SupportsCCA40(Classnumber);
 			decimal Province = Context.GetSystemValue("Province");
 			bool IsOutOfCanada = Province != 12;
 			bool IsColumn4Applicable = IsClassSupportCCA40 && IsOutOfCanada;
@@ -125,7 +189,7 @@
 				// fails and the column is 0.
 				bool Col3_Less_Than_Col4 = Col3 < Col4;
 				decimal Class = Context.Argument(5);
-				bool IsNecessaryClassType = Class == 44 || Class == 46 || Class == 50 || Class == 53;
+				bool IsNecessaryClassType = SupportsCCA40(Class);
 				bool Condition_LesserOf_MinStart = Col3_Less_Than_Col4 && IsNecessaryClassType;
 				if (Condition_LesserOf_MinStart)
 				{
@@ -151,9 +215,8 @@
 
 		/// <summary>
 		/// Floors argument 0 − argument 1 at zero, multiplies it by a rate chosen from the class
-		/// code in argument 2, and rounds the product to two places. The nested branches resolve to
-		/// these rates: 50 → Context.Divide(9,11), 46 → 0.6667, 44 → 3, 55 → 0.875, 43.2 or 53 →
-		/// 0.5, 43.1, 54 or 56 → 0.15. Any other class gets 0, so its column is 0.00.
+		/// code in argument 2, and rounds the product to two places. GetCol14ClassRate holds the
+		/// rates. A class it does not list gets 0, so its column is 0.00.
 		/// </summary>
 		public static void T1G_FuncCCACol14_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -162,56 +225,10 @@
 			decimal Col13_minus_Col10 = Col13 - Col10;
 			decimal Col14 = Context.Maximum(0, Col13_minus_Col10);
 			decimal Class = Context.Argument(2);
-			decimal CR50 = 0;
-			bool IsClass50 = Class == 50;
-			bool IsClass46 = Class == 46;
-			decimal CR44 = 0;
-			bool IsClass44 = Class == 44;
-			decimal CR55 = 0;
-			bool IsClass55 = Class == 55;
-			decimal CR432 = 0;
-			decimal CR53 = 0;
-			bool IsClass432_5 = (Class == 43.2m) || (Class == 53);
-			decimal Assign14 = 0;
-			// Class 50 is the only case whose rate comes from Context.Divide instead of a literal,
-			// and the final multiplication selects CR50 separately for it.
-			if (IsClass50)
-			{
-				CR50 = Context.Divide(9,11);
-			}
-			else
-			{
-				if (!IsClass46)
-				{
-					if (!IsClass44)
-					{
-						if (!IsClass55)
-						{
-							if (!IsClass46)
-							{
-								if (!IsClass432_5)
-								{
-									// This innermost step is reached only for classes that are not
-									// 46, 44, 55, 43.2 or 53, which is why its fallback of 0
-									// becomes the rate for every unlisted class.
-									CR432 = Class == 43.1m || Class == 54 || Class == 56 ? 1.5E-1m : 0;
-								}
-								CR53 = IsClass432_5 ? 0.5m : CR432;
-							}
-							Assign14 = IsClass46 ? 2.33E-1m : CR53;
-						}
-						CR55 = IsClass55 ? 0.875m : Assign14;
-					}
-					CR44 = IsClass44 ? 3 : CR55;
-				}
-				// For class 46, the outer test skips all inner branches and this line supplies
-				// 0.6667. Every other non-50 class gets CR44, which the inner branches have
-				// already filled with that class's rate.
-				Assign14 = IsClass46 ? 0.6667m : CR44;
-			}
+			decimal ClassRate = GetCol14ClassRate(Context, Class);
 			// Example: arguments 1000 and 200 with class 44 give 800 × 3 = 2400. With class 46
 			// they give 800 × 0.6667 = 533.36 before rounding.
-			decimal Col14_multiple_CR = Col14 * (IsClass50 ? CR50 : Assign14);
+			decimal Col14_multiple_CR = Col14 * ClassRate;
 			decimal Col14_multiple_CR_round = Context.Round(Col14_multiple_CR, 2);
 			Context.Assign("T1G", "FuncCCACol14", Context.CurrentMultiple(), Col14_multiple_CR_round);
 		}
@@ -305,15 +322,7 @@
 		public static void T1G_FuncCCACol15_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal  Class = Context.Argument(3);
-			bool IsClass13 =  Class == 13;
-			bool IsClass14 =  Class == 14;
-			bool IsClass23 =  Class == 23;
-			bool IsClass24 =  Class == 24;
-			bool IsClass27 =  Class == 27;
-			bool IsClass34 =  Class == 34;
-			bool IsClass52 =  Class == 52;
-			bool Tmp = IsClass13 ||IsClass14|| IsClass23|| IsClass24|| IsClass27|| IsClass34|| IsClass52;
-			bool IsClassRestrict = Tmp;
+			bool IsClassRestrict = IsHalvingRestricted(Class);
 			decimal CurLine = 0;
 			if (!IsClassRestrict)
 			{
@@ -676,12 +685,7 @@
 		{
 			decimal Class = 0;
 			Class = Context.Argument(2);
-			bool IsClass44 = Class == 44;
-			bool IsClass46 = Class == 46;
-			bool IsClass50 = Class == 50;
-			bool IsClass53 = Class == 53;
-			bool Tmp = (IsClass44 || IsClass46 || IsClass50) || IsClass53 ;
-			bool IsClassApplicable = Tmp;
+			bool IsClassApplicable = SupportsCCA40(Class);
 			decimal OrigValue = 0;
 			if (IsClassApplicable)
 			{
@@ -720,11 +724,9 @@
         #region T1G_FuncCCA_2025_Col15_Script
 
         /// <summary>
-        /// Uses the same argument positions and the same effective rate table as FuncCCACol14: 50 →
-        /// 9/11, 46 → 0.6667, 44 → 3, 55 → 0.875, 43.2 or 53 → 0.5, 43.1, 54 or 56 → 0.15, anything
-        /// else → 0. The rate multiplies Maximum(0, argument 0 − argument 1), and the product is
-        /// rounded to two places. Changing either script's table without the other makes the two
-        /// years disagree.
+        /// Uses the same argument positions as FuncCCACol14 and takes its rate from the same table,
+        /// GetCol14ClassRate, so a rate changed there applies to both scripts. The rate multiplies
+        /// Maximum(0, argument 0 − argument 1), and the product is rounded to two places.
         /// </summary>
         public static void T1G_FuncCCA_2025_Col15_Script(TaxElements.CurrentContextCS Context)
         {
@@ -733,58 +735,8 @@
             decimal Col14minusCol15 = Col14 - Col15;
             decimal Col14minusCol15_Max_0 = Context.Maximum(0, Col14minusCol15);
             decimal Col1 = Context.Argument(2);
-            decimal Col15xRate = 0;
-
-            decimal CRClass432 = 0;
-            decimal CR44_46 = 0;
-            decimal CRClass53 = 0;
-            decimal CRClassOther = 0;
-            decimal CRClass55 = 0;
-            decimal CRClass44 = 0;
-            bool IsClass50 = Col1 == 50;
-            decimal CRClass50 = 0;
-            decimal CRClassFinal = 0;
-
-            if (IsClass50)
-            {
-                CRClass50 = Context.Divide(9, 11);
-            }
-            else
-            {
-                bool IsClass46 = Col1 == 46;
-                if (!IsClass46)
-                {
-                    bool IsClass44 = Col1 == 44;
-                    if (!IsClass44)
-                    {
-                        bool IsClass55 = Col1 == 55;
-                        if (!IsClass55)
-                        {
-                            if (IsClass46)
-                            {
-                                decimal OneThird = Context.Divide(1, 3);
-                                CR44_46 = 2 + OneThird;
-                            }
-                            else
-                            {
-                                bool IsClass432_5 = (Col1 == 43.2m) || (Col1 == 53);
-                                if (!IsClass432_5)
-                                {
-                                    CRClass432 = Col1 == 43.1m || Col1 == 54 || Col1 == 56 ? 0.15m : 0;
-                                }
-                                CRClass53 = IsClass432_5 ? 0.5m : CRClass432;
-                            }
-                            CRClassOther = IsClass46 ? CR44_46 : CRClass53;
-                        }
-                        CRClass55 = IsClass55 ? 0.875m : CRClassOther;
-                    }
-                    CRClass44 = IsClass44 ? 3 : CRClass55;
-                }
-                // Class 46 never enters the inner branches and takes 0.6667 here. Every other
-                // non-50 class carries down its rate through CRClass44.
-                CRClassFinal = IsClass46 ? 0.6667m : CRClass44;
-            }
-            Col15xRate = Col14minusCol15_Max_0 * ( IsClass50? CRClass50: CRClassFinal ) ;
+            decimal ClassRate = GetCol14ClassRate(Context, Col1);
+            decimal Col15xRate = Col14minusCol15_Max_0 * ClassRate;
             decimal Col15Assignment = Context.Round(Col15xRate, 2);
             Context.Assign("T1G", "FuncCCA_2025_Col15", Context.CurrentMultiple(), Col15Assignment);
         }
@@ -885,26 +837,9 @@
             decimal ClassType = 0;
             ClassType = Context.Argument(4);
             bool IsClass12 = ClassType == 12;
-            bool IsClass13 = ClassType == 13;
-            bool IsClass14 = ClassType == 14;
-            bool IsClass23 = ClassType == 23;
-            bool IsClass24 = ClassType == 24;
-            bool IsClass27 = ClassType == 27;
-            bool IsClass34 = ClassType == 34;
-            bool IsClass52 = ClassType == 52;
-
-            bool OrGroup_1_8 =
-                IsClass12
-                || IsClass13
-                || IsClass14
-                || IsClass23
-                || IsClass24
-                || IsClass27
-                || IsClass34
-                || IsClass52;
             // Despite its name, a true value here forces the column to zero; the calculation runs
             // only when it is false.
-            bool ColumnApplicable = OrGroup_1_8;
+            bool ColumnApplicable = IsClass12 || IsHalvingRestricted(ClassType);
 
             decimal OrigValue = 0;
             if (!ColumnApplicable)
